Some Italian messages stop being correct sentences once the caller's values are inserted. The three messages that show a count always use the plural, even for a count of one, and the one about components installed against the flow also has a stray article after the number. The message about impossible dimensioning ends in doubled punctuation when the error details already end their own sentence. Users read these texts directly, so each should be correct Italian for any value, including the advice on unconnected components. White space after the error details should disappear. Method signatures, message keys and all other wording must stay.

Most messages here are fixed Italian sentences with holes that string.Format fills with strings the caller has already formatted. That works while the sentence does not depend on the value. In four messages it does depend on it: three contain a count that governs noun and verb, and one ends with free text directly before a fixed period. The sentence was written for one kind of value, and nothing looks at the value that actually arrives.

The clearest case is BauteilIstFalschHerumEingebaut. With Bauteilanzahl "1" and Bauteil "Pumpe", the plain text today is "1 I componenti del tipo 'Pumpe' sono installati contro la direzione del flusso." It has a plural noun and verb for one component, and a capitalised article stands between the number and the noun. The article is wrong for every count, so "3" gives "3 I componenti del tipo 'Pumpe'", which is no better.

BauteileSindNichtMitRohrnetzVerbunden and Bogenelement have sound plural sentences and fail only for one. A count of "1" gives "Un totale di 1 componenti non sono collegati alla rete di tubazioni." in the first and "Il programma ha trovato 1 elementi di curva" in the second. One unconnected component or one unsuitable bend is an ordinary result of a check, so this is not a remote corner case.

BauteilDimensionierungNichtMoeglich has a different trigger but the same root. Its template ends in "{1}.", and the comment above it already admits that a value with its own period produces two in a row. With fehlerDetails "Nessun prodotto trovato." the message ends in "Nessun prodotto trovato..". Error details are probably often complete sentences, so the method should cope with them instead of leaving that to each caller.

For the counts I considered changing the parameters to int, which would make the comparison trivial. The program also declares these methods elsewhere with the same string parameters, and changing the type here would break agreement with them and with anyone passing a string. Keeping the strings also preserves the caller's own formatting of the number. So the singular has to be recognised from the text, while the text itself is still inserted exactly as it came.

Another way out would be a neutral wording such as a label followed by a number, which never needs agreement. That would change messages which are correct today for every plural count, and it would read less naturally than the full sentences around them. Two sentences per counted message cost a few more lines, but they leave the correct plural wording of two of the three messages untouched and limit the difference to the cases that are wrong.

Recognising "one" needs some care, because the input is formatted text. I parse with NumberStyles.Integer and the invariant culture, which accepts surrounding white space and a sign but no separators. This matters for Italian, where the point groups thousands: a decimal parse under the invariant culture would read "1.000" as one and pick the singular for a thousand components. With the integer style that string does not parse at all, and the plural is chosen, which is right.

Everything that does not parse falls back to the plural, and so do zero and null. A null count is therefore still formatted as an empty string inside the plural sentence, and int.TryParse returns false for null instead of throwing. Zero takes the plural in Italian, so "Un totale di 0 componenti" remains as it is today. The fallback means that an unexpected format can never do worse than the plural these methods always use now.

For the sentence ending, the simplest idea is to strip a trailing period from fehlerDetails and keep the fixed one in the template. That would handle a single period but not a question mark or an exclamation mark, and it would need a special rule for an ellipsis. I prefer to turn it round: the template no longer supplies the period, and MitSatzende adds one only if the value does not already end in a period, an exclamation mark or a question mark.

That helper also removes trailing white space first. Error details that end in a line break currently push the fixed period onto a line of its own, and a check of the last character would miss a period hidden behind a space. With "Nessun prodotto trovato" the result is the same as today, with one period at the end. With null the helper returns just a period, so the text still ends in "non è possibile: ." as it does now.

I apply MitSatzende to the value and not to the finished sentence. Trimming the finished sentence would eat the space after the colon when the details are empty, and so change that text for no reason. It also keeps fehlerDetails an argument of string.Format, never part of a format string, so braces in it stay harmless. The finished sentence is then passed as an argument to htmlTemplate, which means that plain text and HTML detail cannot differ.

The HTML details need a look too, because agreement reaches further than the sentence with the number. The advice for unconnected components says "i componenti non collegati (utenze)", which is plural, so it gets a singular counterpart as well. The advice in BauteilIstFalschHerumEingebaut and Bogenelement does not mention how many parts are meant, so those two details keep their one wording. None of these fixed texts contains a placeholder, so they can go into htmlTemplate directly without an inner string.Format.

The comments have to follow. The header says that the methods do not call each other, which still holds for the message methods but now has to mention the private helpers. The note about two periods in a row becomes false, and BauteilIstNichtMitRohrnetzVerbunden can no longer be called the singular form of the counted message, because that one now has a singular of its own. The class is partial, so it still has to be checked that no other part of it already declares a member with one of the helper names.

Tests should pin the complete plain text for "1", "3", "0" and "1.000" in all three counted messages, plus the HTML detail of the unconnected components message for one and for several. For the dimensioning message they should cover details without punctuation, with a period, with a question mark, with a trailing line break, and null. The keys should be asserted alongside, because they must not move. Any code that compares the complete old texts would notice the difference, so that also has to be checked, although the key is probably what such code relies on.

@@ -2,8 +2,10 @@
  * Builds Italian user messages as DitaText objects, one static factory method per message. Each
  * method makes a plain-text message, an HTML body made by passing a detail text as the single
  * argument of htmlTemplate, and a key string equal to the method's own name. Caller values arrive
- * as already formatted strings and are placed into the texts with string.Format. The methods keep
- * no state and do not call each other.
+ * as already formatted strings and are placed into the texts with string.Format. Messages that show
+ * a count have a singular and a plural sentence, and the count decides which one is used. The
+ * message methods keep no state and do not call each other; they share only the private helpers at
+ * the top of the class.
  */
 using Talrovel.Messages.Contracts;
 
@@ -12,6 +14,44 @@
     public static partial class DitaTextFactory
     {
         /// <summary>
+        /// Tells whether a count formatted by the caller means exactly one. Only plain whole numbers
+        /// are read: a sign and surrounding white space are allowed, separators are not. "1.000" is
+        /// therefore not one, because in Italian the point groups thousands. Anything else that
+        /// cannot be read, including null, is not one either.
+        /// </summary>
+        private static bool IstEinzahl( string anzahl )
+        {
+            int wert;
+            return int.TryParse( anzahl, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out wert ) && wert == 1;
+        }
+
+        /// <summary>
+        /// Chooses the sentence that agrees with the count. The sentence is returned as it is, so
+        /// placeholders in it still have to be filled by the caller.
+        /// </summary>
+        private static string SatzNachAnzahl( string anzahl, string einzahl, string mehrzahl )
+        {
+            return IstEinzahl( anzahl ) ? einzahl : mehrzahl;
+        }
+
+        /// <summary>
+        /// Prepares a value that stands at the end of a sentence. Trailing white space is dropped,
+        /// and a period is added unless the value already ends with '.', '!' or '?'. Null is treated
+        /// as an empty string and gives a single period.
+        /// </summary>
+        private static string MitSatzende( string text )
+        {
+            string satz = ( text ?? string.Empty ).TrimEnd();
+
+            if( satz.Length > 0 && ".!?".IndexOf( satz[satz.Length - 1] ) >= 0 )
+            {
+                return satz;
+            }
+
+            return satz + ".";
+        }
+
+        /// <summary>
         /// Both parameters fill the plain text: with "5 m" and "6 m" it reads "...compensazioni di
         /// altezza di 5 m è superata (effettiva: 6 m). [ACO]". The detail text has no placeholders,
         /// so string.Format ignores both arguments there and the HTML body shows only the fixed
@@ -71,21 +111,30 @@
         }
 
         /// <summary>
-        /// fehlerDetails is placed just before a closing period. A value that ends with its own
-        /// period gives two periods in a row.
+        /// fehlerDetails ends the sentence. The closing period is added only if the value does not
+        /// bring its own closing punctuation. Plain text and HTML detail are the same sentence.
         /// </summary>
         public static DitaText BauteilDimensionierungNichtMoeglich( string bauteilName, string fehlerDetails )
         {
-            return new DitaText( string.Format("Il dimensionamento del componente \"{0}\" non è possibile: {1}.", bauteilName, fehlerDetails ), string.Format(htmlTemplate, string.Format("Il dimensionamento del componente \"{0}\" non è possibile: {1}.", bauteilName, fehlerDetails )), "BauteilDimensionierungNichtMoeglich" );
+            string text = string.Format("Il dimensionamento del componente \"{0}\" non è possibile: {1}", bauteilName, MitSatzende( fehlerDetails ) );
+
+            return new DitaText( text, string.Format(htmlTemplate, text), "BauteilDimensionierungNichtMoeglich" );
         }
 
         /// <summary>
         /// Anzahl_Bauteile is a string, so the count is shown exactly as the caller formatted it.
-        /// The detail ignores it and gives a fixed instruction.
+        /// The detail does not show it, but both texts use the singular when the count is one.
         /// </summary>
         public static DitaText BauteileSindNichtMitRohrnetzVerbunden( string Anzahl_Bauteile )
         {
-            return new DitaText( string.Format("Un totale di {0} componenti non sono collegati alla rete di tubazioni.", Anzahl_Bauteile ), string.Format(htmlTemplate, string.Format("Si prega di collegare in modo definitivo i componenti non collegati (utenze) alla rete di tubazioni.", Anzahl_Bauteile )), "BauteileSindNichtMitRohrnetzVerbunden" );
+            string satz = SatzNachAnzahl( Anzahl_Bauteile,
+                "{0} componente non è collegato alla rete di tubazioni.",
+                "Un totale di {0} componenti non sono collegati alla rete di tubazioni." );
+            string detail = SatzNachAnzahl( Anzahl_Bauteile,
+                "Si prega di collegare in modo definitivo il componente non collegato (utenza) alla rete di tubazioni.",
+                "Si prega di collegare in modo definitivo i componenti non collegati (utenze) alla rete di tubazioni." );
+
+            return new DitaText( string.Format(satz, Anzahl_Bauteile ), string.Format(htmlTemplate, detail), "BauteileSindNichtMitRohrnetzVerbunden" );
         }
 
         /// <summary>
@@ -116,9 +165,18 @@
             return new DitaText( string.Format("Il componente '{0}' è collegato in modo errato: Il collegamento di ingresso '{1}' non può essere un'uscita.", Bauteil, EingangsAnschluss ), string.Format(htmlTemplate, string.Format("Il componente '{0}' è collegato in modo errato: Il collegamento di ingresso '{1}' non può essere un'uscita.", Bauteil, EingangsAnschluss )), "BauteilFalschAngeschlossen_EingangAlsAusgang" );
         }
 
+        /// <summary>
+        /// Bauteilanzahl opens the sentence and decides between singular and plural. With "1" and
+        /// "Pumpe" the plain text starts "1 componente del tipo 'Pumpe' è installato...". The detail
+        /// is a fixed instruction that fits any count.
+        /// </summary>
         public static DitaText BauteilIstFalschHerumEingebaut( string Bauteilanzahl, string Bauteil )
         {
-            return new DitaText( string.Format("{0} I componenti del tipo '{1}' sono installati contro la direzione del flusso.", Bauteilanzahl, Bauteil ), string.Format(htmlTemplate, string.Format("Si prega di regolare l'allineamento o di utilizzare la funzione \"Ruota\" nel messaggio.", Bauteilanzahl, Bauteil )), "BauteilIstFalschHerumEingebaut" );
+            string satz = SatzNachAnzahl( Bauteilanzahl,
+                "{0} componente del tipo '{1}' è installato contro la direzione del flusso.",
+                "{0} componenti del tipo '{1}' sono installati contro la direzione del flusso." );
+
+            return new DitaText( string.Format(satz, Bauteilanzahl, Bauteil ), string.Format(htmlTemplate, "Si prega di regolare l'allineamento o di utilizzare la funzione \"Ruota\" nel messaggio."), "BauteilIstFalschHerumEingebaut" );
         }
 
         /// <summary>
@@ -131,8 +189,8 @@
         }
 
         /// <summary>
-        /// Singular form of BauteileSindNichtMitRohrnetzVerbunden. It names one component and does
-        /// not take a count.
+        /// Names the one component that is not connected and does not take a count.
+        /// BauteileSindNichtMitRohrnetzVerbunden gives only the count, even when it is one.
         /// </summary>
         public static DitaText BauteilIstNichtMitRohrnetzVerbunden( string bauteil )
         {
@@ -256,11 +314,16 @@
 
         /// <summary>
         /// anzahl is the number of bend elements found, placed as given. The HTML detail ignores it
-        /// and asks to check the pipe series or choose a bendable material.
+        /// and asks to check the pipe series or choose a bendable material. The plain text uses the
+        /// singular when the count is one.
         /// </summary>
         public static DitaText Bogenelement( string anzahl )
         {
-            return new DitaText( string.Format("Il programma ha trovato {0} elementi di curva il cui tubo non può essere piegato.", anzahl ), string.Format(htmlTemplate, string.Format("Si prega di controllare la serie di tubi impostata o di selezionare un altro materiale per tubi curvabili.", anzahl )), "Bogenelement" );
+            string satz = SatzNachAnzahl( anzahl,
+                "Il programma ha trovato {0} elemento di curva il cui tubo non può essere piegato.",
+                "Il programma ha trovato {0} elementi di curva il cui tubo non può essere piegato." );
+
+            return new DitaText( string.Format(satz, anzahl ), string.Format(htmlTemplate, "Si prega di controllare la serie di tubi impostata o di selezionare un altro materiale per tubi curvabili."), "Bogenelement" );
         }
     }
 }
